Every time the private game screen opens, the Virtual Humanz count and the 3 or 7 day duration go back to their defaults. Players who usually create the same kind of game have to type and slide them again each time. The screen should prefill both with the values from the last private game that was created successfully. The game name should still start empty.

Today the screen keeps nothing between sessions. `Awake` only wires the three buttons. `OnStartGameButtonClick` reads `VirtualHumansField` and `slider` straight from the controls. `OnPrivateGameCreationSuccess` stores the returned game in `GameManager` and pushes the invite screen, and it forgets the choices that produced that game. A player who always makes 7-day games with 12 bots has to enter that again on every visit.

I keep the values in `PlayerPrefs`, which comes from `UnityEngine` and is already imported. Nothing else is needed. I save them in `OnPrivateGameCreationSuccess` rather than in the start handler. That way only settings the server accepted are remembered. A rejected request, such as the GAM011 six-games case, a network failure, or input that fails validation, changes nothing. The save comes after the `"game"` lookup, so a response without that key still throws before anything is written. The loader is probably covering the screen while the request is in flight, so the fields should still hold what was sent. I store the trimmed bot text because the request sends exactly that. I store the duration as 0 or 1, using the same split at 0.5 as the request. This puts a restored slider cleanly at one end, assuming the slider's range is 0 to 1, which that threshold suggests. I leave the game name out on purpose, because reusing a name is unlikely to be wanted.

I restore the values in `Awake`, the one place this screen already does setup. The `Widget` overrides stay empty. Each key is applied only when it exists, so a fresh install behaves exactly as today. Setting `slider.value` may or may not fire an `onValueChanged` handler wired in the scene. For example, it does not fire when the stored value equals the current one. So I call `OnSlider1ValueChange` myself after restoring, to keep the handle text, the background text and the arrows in step with the slider. That call happens only in the restored case, so the initial labels on first launch are untouched. The request format, the validation rules and the text of every dialog stay as they are. The restored bot text goes through the same 0 to 50 check as typed text.

Here is an example. A player creates a game with bots "12" and the slider at 0.8. Today the next visit shows the default field and default slider position. With this change the field shows "12", the slider sits at 1 and the handle reads "7 days". If the next attempt uses "40" with the slider at 0.2 and fails with GAM011, the stored values stay "12" and 1.

A test should check that success stores the trimmed text and a 0 or 1 duration. It should check that the failure paths store nothing. It should also check that on first launch `Awake` leaves the fields and labels as the scene defines them.

@@ -65,14 +65,28 @@
     private Slider slider;
 
 	#endregion
+
+	// Keys for the settings of the last private game created successfully.
+	private const string LastBotsKey = "PrivateGameLastBots";
+	private const string LastDurationKey = "PrivateGameLastDuration";
+
 	/// <summary>
 	/// Registers the click handlers once when the widget is created; OnDestroy removes the same
-	/// three, so a button added or dropped here must change in both places.
+	/// three, so a button added or dropped here must change in both places. It also prefills the
+	/// bot count and duration from the last private game created successfully, if there is one.
 	/// </summary>
 	void Awake() {
 		InviteFriendsButton.onClick.AddListener(OnInviteFriendsButtonClick);
 		StartGameButton.onClick.AddListener(OnStartGameButtonClick);
 		BackButton.onClick.AddListener(OnBackButtonClick);
+		if (PlayerPrefs.HasKey(LastBotsKey)) {
+			VirtualHumansField.text = PlayerPrefs.GetString(LastBotsKey);
+		}
+		if (PlayerPrefs.HasKey(LastDurationKey)) {
+			slider.value = PlayerPrefs.GetFloat(LastDurationKey);
+			// Keeps the labels in step even when setting the value raises no change event.
+			OnSlider1ValueChange(slider.value);
+		}
 	}
 
 	void OnDestroy() {
@@ -259,6 +273,11 @@
 		// pushed below.
 		wInviteFriendsScreen.GameID = Singleton<GameManager>.instance.CurrentGame._id;
         Debug.Log("Private Game Created Successfully" + Singleton<GameManager>.instance.CurrentGame._id);
+		// Remembers the accepted bot count and duration for the next visit; the duration is stored
+		// as 0 or 1 with the same 0.5 split the request uses.
+		PlayerPrefs.SetString(LastBotsKey, VirtualHumansField.text.Trim());
+		PlayerPrefs.SetFloat(LastDurationKey, slider.value < 0.5f ? 0f : 1f);
+		PlayerPrefs.Save();
 		Singleton<WidgetManager>.instance.PopAllLoaders();
 		Singleton<WidgetManager>.instance.Push(WidgetNames.InviteFriendsUI, false);
 	}
